Frame-list animations can only run from the first frame to the last, so showing the same motion undone needs a second list with the frames in the opposite order. Let a caller ask for an animation to play backwards. It should start on the last frame, and loop or hold on the first frame according to its playback type. IsAnimStopped should recognise that end, and a jump should start the next animation forwards. Asking for the current animation in the other direction should turn it round where it is. Existing requests still mean forwards.

An animation here is a list of frame ids read from index 1 up to the first 0 entry, and every part of the class that walks the list assumes one direction. SetAnimIfNotSet puts m_Frame_Current at 1, the step in UpDateAnimations does m_Frame_Current++, and IsAnimStopped looks at the entry after the current one. Nothing lets a caller say that the same frames should run the other way, so a motion and its undoing have to be two separate lists.

The need is small but it belongs in this class, because only this class knows where a list starts and ends. A caller could write m_Display_Frame itself on each tick, but then it would have to repeat the delay handling and the playback types, and the next step would overwrite its frame anyway. Direction is a property of how the list is walked, so I keep it beside m_Frame_Current as one more public field, m_bReverse, which is false unless someone asks otherwise.

The request itself goes through SetAnimIfNotSet, since that is where an animation is chosen. I add forms that take a direction, for both the int and the TheGame.ANIMS argument, and the existing int form hands over false. The existing enum form already forwards to the int one, so it also means forwards. A call such as the one in ScoreBlock_Counter, which passes only the animation and then reads m_Display_Frame, keeps its meaning.

A new ANIMPLAYBACK_TYPE value is the other obvious route, and I decide against it. The playback type is stored with the animation data and says what happens at the end of the list: jump, loop or hold. Direction is independent of that, so folding it in would need a backwards twin of each type, and the data would still have to be duplicated to show one animation both ways. Keeping the choice with the player means one list serves both.

Take a play-once list {x,10,11,12,0}. At present, choosing it sets the index to 1 and shows 10; successive steps show 11 and 12, then the index reaches 4, finds the 0 and is brought back to 3, so 12 stays. Asked for backwards under the new lines, the index starts at 3 and shows 12; the steps show 11 and 10, then the index falls to 0, is brought back to 1, and 10 stays.

With the same list marked as looping, the forward order is 10, 11, 12 and then 10 again, because the index returns to 1. Backwards it is 12, 11, 10 and then 12, because passing index 1 now sends the index to the last frame. The countdown is reloaded from m_Frame_Rate at each step in both directions, so each frame is held by the same rule whichever way the list runs.

The two ends are not symmetrical, and that is the main trap. Going up, a 0 entry marks the end. Going down, slot 0 is not a frame and nothing says it holds a 0, so testing its value would be wrong. I therefore test the index itself when going backwards: anything below 1 is past the end. The forward test still reads the entry and compares it with 0, exactly as now.

Starting backwards needs the index of the last frame. I add a small private helper that walks up from 1 while both the current and the following entry are nonzero, giving 3 for the list above. For a list whose entry 1 is already 0 it gives 1 rather than 0, so an empty list shows the same 0 entry that a forward start shows and the index never begins outside the frames. A one-frame list also gives 1, so both directions agree there.

IsAnimStopped has to learn the direction too, otherwise it gives the wrong answer at both ends. For the example list played backwards, the index starts at 3 and entry 4 is 0, so the present test would report a stop on the opening frame as soon as m_Frame_Delay is 2, and would never do so on frame 10, where the next entry is 11. The new test asks for index 1 when going backwards. I leave the condition that the delay equals exactly 2 alone, since callers probably rely on that timing.

The case of the same id in the other direction deserves thought. SetAnimIfNotSet does nothing when the id matches, and restarting would make the picture leap to the far end of the list. I set the direction before the id comparison, so a running animation keeps its index and its countdown and simply steps the other way next time. With frame 11 showing at index 2, a backwards request leads to 10 next, and a forward one to 12.

One consequence is that the form without a direction is an explicit request for forwards, even on an animation that is running backwards. I think that is the honest reading, because a plain request should not depend on what someone asked earlier. Code that asks for its animation on every tick has to ask with the same direction each time, and I say so in the summary of the new method.

A list that jumps to another animation also needs a rule. When such a list runs out backwards, I let it go to the same next animation and start that one forwards, which is what the plain SetAnimIfNotSet call in that branch now does. Carrying the direction over would be risky when a list names itself: the index would be 0 with the id unchanged, and another downward step would take it to -1. Turned forwards, the next step lands on index 1 safely.

For playback types outside the three named ones, the forward step lets the 0 entry become the display frame, and I keep that. Backwards there is no such marker to show, and leaving the index at 0 would lead to -1 on the following step, so those types hold entry 1 instead. The comments about list order, the opening frame and the end handling all describe forward play only, so they are brought into line with the code.

A test should pin the full frame sequence for the example list in both directions, once as looping and once as play-once, and check that IsAnimStopped with a delay of 2 is true on 12 going forwards and on 10 going backwards, but false on 12 at the start of a backwards run. It should also turn the animation round in the middle and check that the shown frame does not change until the next step. A jump list run backwards should end with the next animation on its own entry 1 and going forwards, and a one-frame list should stay still either way.

@@ -3,8 +3,9 @@
  * animation from the global animation table, or a graphic script stepped by KeyBase_Game. The Set
  * methods choose the mode and reset the counters, Update advances it once per call, and Draw sends
  * the picture either to the script or to m_gDisplayBase. Frame lists are read from index 1 and end
- * at the first 0 entry. Many Update and Draw overloads copy a trigger, position or message into a
- * temporary SpriteData, run the real method on it, and copy some fields back afterwards.
+ * at the first 0 entry; with m_bReverse set they are walked from the last frame down to index 1.
+ * Many Update and Draw overloads copy a trigger, position or message into a temporary SpriteData,
+ * run the real method on it, and copy some fields back afterwards.
  */
 using System;
 
@@ -50,6 +51,12 @@
 		// The current frame.
 		public int m_Frame_Current;
 		/// <summary>
+		/// True while a frame list is played from its last frame down to index 1. Every
+		/// SetAnimIfNotSet call sets it, and the calls that name no direction set it to false.
+		/// Fixed frames and graphic scripts take no notice of it.
+		/// </summary>
+		public bool m_bReverse;
+		/// <summary>
 		/// Frame id handed to DrawFrame; while a graphic script is running it is set to -1.
 		/// </summary>
 		public int m_Display_Frame;
@@ -83,8 +90,9 @@
 			return TheGame.Game1.m_gGameData.m_Characters.m_Characters[id];
 		}
 		/// <summary>
-		/// True only for a play-once animation whose next list entry is the 0 terminator while
-		/// m_Frame_Delay equals exactly 2.
+		/// True only for a play-once animation that is on its final frame while m_Frame_Delay
+		/// equals exactly 2. The final frame is the one before the 0 terminator, or list entry 1
+		/// when the animation is played backwards.
 		/// </summary>
 		public bool IsAnimStopped()
 		{
@@ -93,7 +101,10 @@
 			{
 				if (_Anim.m_PlayBackType == ANIMPLAYBACK_TYPE.ANIMPLAY_ONCE)
 				{
-					if (_Anim.m_FrameList[m_Frame_Current + 1] == 0)
+					bool bOnFinalFrame = m_bReverse
+						? (m_Frame_Current == 1)
+						: (_Anim.m_FrameList[m_Frame_Current + 1] == 0);
+					if (bOnFinalFrame)
 						if (m_Frame_Delay == 2)
 							return true;
 				}
@@ -177,6 +188,33 @@
 			SetAnimIfNotSet((int)_Anim);
 		}
 		public void SetAnimIfNotSet(int _NewAnim)
+		{
+			SetAnimIfNotSet(_NewAnim, false);
+		}
+		public void SetAnimIfNotSet(TheGame.ANIMS _Anim, bool _bReverse)
+		{
+			SetAnimIfNotSet((int)_Anim, _bReverse);
+		}
+		/// <summary>
+		/// Index of the last frame before the 0 terminator; a list {x,10,11,12,0} gives 3. A list
+		/// without any frames gives 1, the same index a forward start uses.
+		/// </summary>
+		private int GetLastFrameIndex(AnimData _Anim)
+		{
+			int nLast = 1;
+			while (_Anim.m_FrameList[nLast] != 0 && _Anim.m_FrameList[nLast + 1] != 0)
+			{
+				nLast++;
+			}
+			return nLast;
+		}
+		/// <summary>
+		/// With _bReverse true the animation starts on its last frame and plays down to the first.
+		/// Asking for the animation that is already playing never restarts it, but a different
+		/// direction turns it round on the current frame. Code that calls this every tick must
+		/// therefore pass the same direction each time.
+		/// </summary>
+		public void SetAnimIfNotSet(int _NewAnim, bool _bReverse)
 		{		
 			// Script ids and animation ids share m_AnimId, so it is cleared here; with script 3
 			// running, SetAnimIfNotSet(3) still starts animation 3.
@@ -184,6 +222,9 @@
 			{
 				m_AnimId = 0;
 			}
+			// Set before the id test, so an animation that is already playing only changes
+			// direction and keeps its frame and countdown.
+			m_bReverse = _bReverse;
 			if (_NewAnim != m_AnimId)
 			{
 				m_Type = ENGINE.Animation_2D.TYPE.ANIMATION;
@@ -192,9 +233,13 @@
 				AnimData _Data = GetAnimationData(m_AnimId);
 				if (_Data != null)
 				{
-					// Shows list entry 1 and loads the full frame rate as the countdown. If the
-					// data is null, the id and type change but the frame and delay are left as
-					// they were.
+					if (m_bReverse)
+					{
+						m_Frame_Current = GetLastFrameIndex(_Data);
+					}
+					// Shows list entry 1, or the last frame when going backwards, and loads the
+					// full frame rate as the countdown. If the data is null, the id and type
+					// change but the display frame and delay are left as they were.
 					m_Display_Frame = _Data.m_FrameList[m_Frame_Current];
 					m_Frame_Delay = _Data.m_Frame_Rate;
 				}
@@ -366,17 +411,24 @@
 					//Move periors fast version of Frame_Delay%DelayTime == 0;
 					if (m_Frame_Delay <= 1)
 					{
-						//go to next frame.
-						m_Frame_Current++;
+						//go to next frame, which is the one before when playing backwards.
+						int nStep = m_bReverse ? -1 : 1;
+						m_Frame_Current += nStep;
 						// drop back down to zero..
 						m_Frame_Delay = _Anim.m_Frame_Rate;
+						// Going backwards the index decides, because slot 0 is not a frame and need
+						// not hold a 0.
+						bool bPastEnd = m_bReverse
+							? (m_Frame_Current < 1)
+							: (_Anim.m_FrameList[m_Frame_Current] == 0);
 						// Check sets standards
-						if (_Anim.m_FrameList[m_Frame_Current] == 0)
+						if (bPastEnd)
 						{
-							// The index has reached the 0 terminator. JUMPANIM switches to the
-							// next animation and returns; if that is the same id, nothing resets.
-							// LOOP goes back to index 1, ONCE steps back to the last real frame,
-							// and any other type lets the 0 entry become the display frame.
+							// The index has run off the list. JUMPANIM switches to the next
+							// animation, always forwards, and returns; if that is the same id,
+							// only the direction is reset. LOOP goes back to the frame it started
+							// from and ONCE steps back onto the final frame. Any other type lets
+							// the 0 entry become the display frame, or holds entry 1 backwards.
 							switch (_Anim.m_PlayBackType)
 							{
 								case ANIMPLAYBACK_TYPE.ANIMPLAY_JUMPANIM:
@@ -384,12 +436,14 @@
 									SetAnimIfNotSet(id);
 									return;
 								case ANIMPLAYBACK_TYPE.ANIMPLAY_LOOP:
-									m_Frame_Current = 1;
+									m_Frame_Current = m_bReverse ? GetLastFrameIndex(_Anim) : 1;
 									break;
 								case ANIMPLAYBACK_TYPE.ANIMPLAY_ONCE:
-									m_Frame_Current--;
+									m_Frame_Current -= nStep;
 									break;
 								default:
+									if (m_bReverse)
+										m_Frame_Current = 1;
 									break;
 							}
 						}
